The MessageSender prefab, reached with `spawn MessageSender`, shows nothing on screen when it sends its scene messages. The stand-in listener only writes them to the log, so you have to watch the console to know whether a switchScene or switchSceneDelay went out and which scene it named. The UserInput prefab already shows its counts in its own text. MessageSender should get the same: visible text that counts each kind of scene message and names the last scene requested, including the delay for a delayed switch. It should keep logging as it does now.

Today the MessageSender prefab is a bare root carrying MessageSender and a ListenerStandIn. In Start, the stand-in sees the MessageSender and subscribes two lambdas through Messenger.AddListener, one for "switchScene" taking a string and one for "switchSceneDelay" taking a string and a float. Both lambdas only call Debug.Log. The UserInput prefab gets more: a tk2dTextMesh sits next to the stand-in, the touchDown and touchUp handlers bump the counters downs and ups, and Update rewrites the text every frame. So one spawnable shows what it received and the other only leaves log lines behind, although both exist so that the events can be seen without a real scene listening.

The gap is that ListenerStandIn holds no state for the scene messages, and the MessageSender prefab has no text mesh to show state on. Update also looks only for a UserInput, so even with a text mesh nothing would be written for MessageSender.

I want to give MessageSender the same treatment UserInput already has, and not invent a new way of showing things. That means three parts. The prefab adds a tk2dTextMesh, in the same way the UserInput prefab does. The stand-in keeps counters and the last scene name. Update writes them into that text mesh. I'm not switching to a GUI overlay or on-screen logging, because the file already settled on "the object's own text", and keeping to one mechanism keeps the two prefabs alike.

For the state I add two counters, switches and delayedSwitches, and a string, lastScene. I keep separate counters because the two messages carry different payloads. A merged count would hide which kind MessageSender actually broadcast, and that is exactly what someone spawning the prefab wants to check. lastScene holds the scene name for switchScene. For switchSceneDelay it holds the name followed by " after " and the delay, so the delay isn't lost from the text even though it still goes to the log. I leave lastScene null until the first message arrives, and Update adds the ", last ..." part only when it is non-null. That way a freshly spawned prefab reads "switchScene 0, switchSceneDelay 0" rather than showing a misleading "last " with nothing after it.

The handlers become block lambdas that update the state and then log exactly the text they log today, "switchScene " + s and "switchSceneDelay " + s + " " + d. So the log stays the same and only the display is added. The comment above them says they only log, which is no longer true, so I reword it.

In Update I could just add a second if that assigns the text for MessageSender. But if a ListenerStandIn ever sat on an object carrying both scripts, the two ifs would overwrite each other and the UserInput line would always win. The prefabs never combine them, yet building the text in a local string is hardly more code. The MessageSender part goes first, the UserInput part is appended after a newline when both are present, and the mesh is written once at the end only if some text was built. For an object with only UserInput, the local string ends up identical to the expression written today, so its display doesn't change: with two downs, one up and AcceptUserInput true it still reads "touchDown 2, touchUp 1, accepting". For an object with neither script, nothing is written, just as now. The comment above Update is updated to give an example of both forms and to say that both prefabs add the text mesh.

Here is a concrete case. Say MessageSender broadcasts "switchSceneDelay" with "Level1" and 2. Under the current lines the console gets "switchSceneDelay Level1 2" and nothing on screen changes, because the prefab has no text mesh and Update only handles UserInput. Under the new lines the same log line appears, and from the next frame the prefab's text reads "switchScene 0, switchSceneDelay 1, last Level1 after 2". If a plain "switchScene" with "Title" follows, the text becomes "switchScene 1, switchSceneDelay 1, last Title".

One thing to be aware of is that Messenger keeps these lambdas in a static table, and the stand-in never removes them. That is already true today. The handlers only touch plain C# fields and Debug.Log, not any Unity object API, so a message that arrives after the prefab is destroyed still won't throw. It just updates fields that nothing reads any more. Unsubscribing is a separate concern, and I leave it alone.

The tk2dTextMesh is added with AddComponent and no further setup, like the one on the UserInput prefab. Whatever font or defaults make that one render probably apply equally here, so I don't configure it differently. The prefab comment changes from "logged by the ListenerStandIn" to say the stand-in logs the messages and also shows them on the text. The file header and the ListenerStandIn summary both say the text is only for UserInput's counts, so they need rewording to cover MessageSender too.

Nothing outside this file changes. The prefab names, RegisterSmallerScripts and the public ListenerStandIn class keep their shape. Prefabs.Register still registers the same entries, and `spawn MessageSender` and `spawn UserInput` still build under the same names.

A test should spawn the MessageSender prefab and check that it now carries a tk2dTextMesh, and that after the first Update the text reads "switchScene 0, switchSceneDelay 0" with no "last" part. It should then broadcast "switchScene" and "switchSceneDelay" through Messenger and check the counts and the last-scene text after an Update, including the " after " form with the delay. Finally it should check that the UserInput prefab's text is byte for byte what it was, since that output must not change.

@@ -1,8 +1,9 @@
 /*
  * Registers one-off prefabs and the guide loops. Each is built as a bare root with its script and
  * only the children that script looks up. Scripts that raise input events or scene messages get a
- * ListenerStandIn, which subscribes at Start and, for UserInput, writes its counts into the
- * object's own text every frame. Clickable builds a sprite with a collider and a script. Place
+ * ListenerStandIn, which subscribes at Start and writes its counts into the object's own text
+ * every frame: UserInput's touches, or the scene messages MessageSender broadcasts. Clickable
+ * builds a sprite with a collider and a script. Place
  * moves a bound part to a fixed spot at z -0.01.
  */
 using UnityEngine;
@@ -22,7 +23,9 @@
         {
             GameObject go = Obj("MessageSender");
             go.AddComponent<MessageSender>();
-            // MessageSender's scene messages are logged by the ListenerStandIn on the same object.
+            // MessageSender's scene messages are logged by the ListenerStandIn on the same object,
+            // which also counts them and names the last scene on this text mesh.
+            go.AddComponent<tk2dTextMesh>();
             go.AddComponent<ListenerStandIn>();
             return go;
         });
@@ -151,11 +154,17 @@
 
 /// <summary>
 /// Plays the part of the scene scripts that would listen (none here does): logs the Messenger's
-/// scene messages that MessageSender broadcasts, and counts UserInput's events on its text.
+/// scene messages that MessageSender broadcasts and counts them on its text with the last scene
+/// named, and counts UserInput's events on its text.
 /// </summary>
 public class ListenerStandIn : MonoBehaviour
 {
     int downs, ups;
+    // How many switchScene and switchSceneDelay messages have arrived since Start.
+    int switches, delayedSwitches;
+    // The scene the last message named, with " after " and the delay for switchSceneDelay; null
+    // until the first message.
+    string lastScene;
 
     /// <summary>
     /// Subscribes only to what the object carries: the scene messages when a MessageSender is on
@@ -165,9 +174,20 @@
     {
         if (GetComponent<MessageSender>() != null)
         {
-            // Both handlers only log the scene name, plus the delay for switchSceneDelay.
-            Messenger.AddListener<string>("switchScene", s => Debug.Log("switchScene " + s));
-            Messenger.AddListener<string, float>("switchSceneDelay", (s, d) => Debug.Log("switchSceneDelay " + s + " " + d));
+            // Each handler counts its message, keeps the scene name for the text and logs it, plus
+            // the delay for switchSceneDelay.
+            Messenger.AddListener<string>("switchScene", s =>
+            {
+                switches++;
+                lastScene = s;
+                Debug.Log("switchScene " + s);
+            });
+            Messenger.AddListener<string, float>("switchSceneDelay", (s, d) =>
+            {
+                delayedSwitches++;
+                lastScene = s + " after " + d;
+                Debug.Log("switchSceneDelay " + s + " " + d);
+            });
         }
         if (GetComponent<UserInput>() is UserInput input)
         {
@@ -180,8 +200,15 @@
     void Update()
     {
         // Rewrites the text every frame, for example "touchDown 2, touchUp 1, accepting" while
-        // AcceptUserInput is true. It expects the tk2dTextMesh that the UserInput prefab adds.
+        // AcceptUserInput is true, or "switchScene 1, switchSceneDelay 0, last Title" once
+        // MessageSender has sent one message. It expects the tk2dTextMesh that the UserInput and
+        // MessageSender prefabs add; an object carrying both scripts shows both lines.
+        string text = null;
+        if (GetComponent<MessageSender>() != null)
+            text = "switchScene " + switches + ", switchSceneDelay " + delayedSwitches + (lastScene != null ? ", last " + lastScene : "");
         if (GetComponent<UserInput>() is UserInput input)
-            GetComponent<tk2dTextMesh>().text = "touchDown " + downs + ", touchUp " + ups + (input.AcceptUserInput ? ", accepting" : "");
+            text = (text != null ? text + "\n" : "") + "touchDown " + downs + ", touchUp " + ups + (input.AcceptUserInput ? ", accepting" : "");
+        if (text != null)
+            GetComponent<tk2dTextMesh>().text = text;
     }
 }
